Searching an array with Find gives back only the element, so for an int array a result of 0 may be a zero that was found or no match at all. Callers also cannot learn where the match stands. Let them search by the same kind of condition and get the position of the first match, with "nothing found" (a null array included) clearly recognisable. Find itself must keep its results.

Find hands the array to FirstOrDefault and returns whatever comes back, and for a null array it returns default(T). For a reference type that is usually good enough, but for a value type the answer for a miss is also a legal element. The comment inside Find admits this for int: a miss returns 0, which cannot be told apart from a found zero. The information is lost in the return value itself, so a caller cannot recover it by looking harder at the result. The caller has no way to learn the position of the match from Find either.

I want a sibling extension method, FindIndex, which takes the same Func<T, bool> and returns the zero-based position of the first match, or -1 when there is none. A valid array index is never negative, so -1 cannot collide with a real answer for any T. Changing Find to throw on a miss, or to return a nullable value, would alter what its present callers receive, so Find keeps its code and only its documentation gains a pointer to the new method. A flag in an out parameter would settle the ambiguity but still not give the position, whereas the index settles both, and the element is one lookup away.

Take {3, 0, 5} with the condition x == 0. Find returns 0. Take {3, 5} with the same condition and Find again returns 0, so the two calls look identical. FindIndex gives 1 for the first array and -1 for the second. The same blur exists for reference types when the search is for null: {null, "a"} and {"a"} both give null from Find with x == null, while FindIndex gives 0 and -1.

For the edge cases I follow Find. A null predicate is checked first, so it throws even when the array is null. A null array counts as nothing found and gives -1, in line with Find returning a default there; this means -1 does not distinguish a null array from a miss, which I accept and state in the documentation. An empty array gives -1 too. The search itself can go to System.Array.FindIndex, written with its namespace because this code lives in a namespace that ends in Array. That method wants a Predicate<T>, so a small lambda forwards to the Func. Taking Func<T, bool> in the signature keeps a condition stored in a variable usable with both methods.

The name is new on this class, so existing calls to Find resolve as before. If the program has another extension called FindIndex that accepts arrays, calls to it could become ambiguous; that is probably not the case, but still has to be checked. Tests should pin down a found zero against a miss, the first of several matches such as 0 for {1, 2, 1} with x == 1, the empty and null arrays giving -1, and a null predicate throwing with a null array.

@@ -134,6 +134,10 @@
         /// <b>default(T)</b> - входной массив был <b>null</b> или не нашлось подходящих элементов; <br/>
         /// <b>T</b> - найденный элемент.
         /// </returns>
+        /// <remarks>
+        /// Если нужно отличить отсутствие элемента от найденного значения по умолчанию, 
+        /// используйте <see cref="FindIndex{T}"/>.
+        /// </remarks>
         public static T Find<T>(this T[] array, Func<T, bool> predicate)
         {
             // As in Remove, a null predicate throws before the array is looked at.
@@ -142,7 +146,7 @@
             if (array != null)
             {
                 // For value types a miss returns default(T), e.g. 0 for int, which cannot be told
-                // apart from a found zero.
+                // apart from a found zero. FindIndex does tell them apart.
                 return array.FirstOrDefault(predicate);
             }
             else
@@ -150,5 +154,30 @@
                 return default(T);
             }
         }
+
+        /// <summary>Ищет в массиве индекс первого элемента, удовлетворяющего предикату.</summary>
+        /// <typeparam name="T">Тип элементов массива.</typeparam>
+        /// <param name="array">Исходный массив.</param>
+        /// <param name="predicate">Функция, возвращающая <b>true</b>, если найден нужный элемент.</param>
+        /// <returns>
+        /// <b>-1</b> - входной массив был <b>null</b> или не нашлось подходящих элементов; <br/>
+        /// <b>int</b> - индекс найденного элемента (начиная с нуля).
+        /// </returns>
+        public static int FindIndex<T>(this T[] array, Func<T, bool> predicate)
+        {
+            // As in Find, a null predicate throws before the array is looked at.
+            ParameterHelper.CheckNull(predicate);
+
+            if (array != null)
+            {
+                // A miss gives -1, which is never a valid index, so {3, 0} searched for 0 gives 1
+                // and {3} gives -1.
+                return System.Array.FindIndex(array, t => predicate(t));
+            }
+            else
+            {
+                return -1;
+            }
+        }
     }
 }
